The document tests leave much of what a document does on disk untested. Body text is only ever plain ASCII words. No test removes the first or last paragraph, or appends after reopening. The second test's package holds a single paragraph, so an empty paragraph never comes up. The property test checks the kept offsets in memory but disposes without saving, so it never shows they survive a second save. Clearing a property is never tried. These are the places where a writer or reader usually breaks. The suite should pin all of them down.

The suite has three tests today. The first creates a document, appends "one", "two" and "three", reopens it, and removes the middle paragraph. It then saves a copy and checks the copy and the original. The second checks that Open refuses things that are not Word documents. It then reads a hand-built package with one paragraph of two runs. The third sets every core property and both dates with their offsets, reopens, then changes the dates again. Between them they cover a lot of the API, but each uses the narrowest input that still passes.

The clearest gap is body text. The property test uses "Notes & <sketches>" and "Über die Maschine" to prove the core properties part escapes and encodes correctly. Paragraph text goes through a different writer, into the document part. Nothing sends an ampersand, an angle bracket, a quote, a non-ASCII letter or padding spaces through AppendParagraph. A writer that forgets to escape "&" in a run would produce an unreadable file. The first test would still pass, because "one", "two" and "three" need no escaping.

Leading and trailing spaces matter for the same reason. The second test's comment notes that xml:space="preserve" keeps the trailing space of "Hello " when reading. The writing side is never checked. If AppendParagraph emits a plain w:t for "  two leading and one trailing ", the spaces may be lost on the way back. I add a test that appends these texts plus an empty string, reopens, and compares the texts one for one. It then runs AssertValid on the saved file, so an escaping slip shows up as an invalid package as well as a wrong text. The empty string checks that an appended empty paragraph reads back as "" and does not vanish or shift the later paragraphs.

The second gap is removal and appending. The first test removes only the middle of three paragraphs. Removing at either end is where an index or a sibling link goes wrong. Appending after a removal checks that the body still grows at the end. I also want these steps on a document that came from disk rather than one built in memory. The new test appends "one" to "four" and reopens. It removes Paragraph(0), which is "one". The remaining paragraphs are "two", "three", "four", so Paragraph(2) is now "four", and that goes too. Then it appends "five".

Before saving, ItemCount must be 3. After another Reopen, the paragraphs must be "two", "three", "five", and Paragraph(3) must be null, as the first test already expects past the end. If removal at the ends were off by one, the texts would come back in a different order or with "four" still there, and the sequence compare would show it.

In the first test itself, the reopened copy is only checked through its two texts. A stray empty paragraph or a leftover item after the removed one would go unnoticed. So I also pin its ParagraphCount and ItemCount at 2. The comment earlier in that test already says that paragraph-only documents have equal item and paragraph counts.

For reading another program's file, the package now has two more paragraphs after the first: a plain one-run "second" and an empty self-closing w:p. The first paragraph keeps its position and content, so "Hello world", two runs, "world" for Run(1) and null for Run(2) all still hold. New checks follow them. ParagraphCount must be 3. Paragraph(1).Text must be "second". The empty paragraph must give "" for Text, 0 for RunCount and null for Run(0). Paragraph(3) must be null.

An empty w:p is common in files from other programs, because blank lines are written that way. A reader that assumes every paragraph has a run, or that skips paragraphs without text, fails here. I dispose the empty paragraph with using, as the test does for the first one. I deliberately leave out ItemCount for this package. Whatever the package helper wraps around the body, such as section properties, is not in view here, and I do not want the test to depend on it.

The property test's weakness is its last few lines. It sets CreatedDate one hour later and assigns ModifiedDate to itself. It checks that 7200 and -19800 are kept in memory, then disposes without saving. A writer that keeps the offset in the object but forgets it when serialising would pass. I add another Reopen before the bare Dispose.

Before the Reopen, Subject and Keywords are set to "". Afterwards, CreatedDate must be 2026-12-10 10:30:00 with 7200, and ModifiedDate 2026-12-11 23:05:59 with -19800. I write that offset as -5L * 3600 - 1800 so the tuple compares longs, as the existing 7200L does. Creator must still be "Ada" and Title "Notes & <sketches>", while Subject and Keywords must read as "".

Clearing is worth pinning down. A writer might drop the element for an empty value, keep the old one, or write an empty element. Only the first and last read back as "". The new document already shows that a missing Title reads as "", so "" is the expected answer in every case.

I looked at a few other options. Splitting the property checks into a separate test would mean setting up all the dates again. Extending the existing flow tests exactly the round trip that matters and keeps the comment about kept offsets true, now backed by a save. I also thought about testing Item with an index past the end. Only Paragraph's null result is documented here, so I leave Item alone rather than guess.

Nothing in the existing checks is loosened, and no call is used in a way the file does not already use it. The new tests use their own file names, e.docx and r.docx, so they do not collide with the others.

@@ -30,6 +30,9 @@
         AssertValid(copy);
         using var reopened = Document.Open(copy);
         Assert.Equal(new[] { "one", "three" }, Enumerable.Range(0, 2).Select(i => reopened.Paragraph(i)!.Text));
+        // Nothing is left behind where "two" was removed.
+        Assert.Equal(2, reopened.ParagraphCount);
+        Assert.Equal(2, reopened.ItemCount);
         // The file at path still holds three paragraphs, so SaveAs to another path left it as it
         // was.
         using (var original = Document.Open(path))
@@ -44,6 +47,32 @@
         Assert.Throws<WordException>(() => reopened.SaveAs(""));
         Assert.Throws<WordException>(() => reopened.SaveAs(path));
         Assert.Throws<WordException>(() => Document.Create(PathOf("missing/c.docx")));
+    }
+
+    [Fact]
+    public void RemovesTheFirstAndLastParagraphsAndAppendsAfterReopening()
+    {
+        var path = PathOf("r.docx");
+        var document = Document.Create(path);
+        foreach (var text in new[] { "one", "two", "three", "four" })
+        {
+            document.AppendParagraph(text);
+        }
+
+        document = Reopen(document, path);
+        document.RemoveItem(document.Paragraph(0)!);
+        // With "one" gone, "four" is now at index 2.
+        document.RemoveItem(document.Paragraph(2)!);
+        // Appending after removals still puts the new paragraph at the end.
+        document.AppendParagraph("five");
+        Assert.Equal(3, document.ItemCount);
+
+        document = Reopen(document, path);
+        Assert.Equal(3, document.ParagraphCount);
+        Assert.Equal(new[] { "two", "three", "five" }, Enumerable.Range(0, 3).Select(i => document.Paragraph(i)!.Text));
+        Assert.Null(document.Paragraph(3));
+        document.Dispose();
+        AssertValid(path);
     }
 
     [Fact]
@@ -64,13 +93,44 @@
 
         // The two runs join into the paragraph text. xml:space="preserve" keeps the trailing space
         // of "Hello ", which gives "Hello world".
-        var path = Package("other.docx", "<w:p><w:r><w:t xml:space=\"preserve\">Hello </w:t></w:r><w:r><w:rPr><w:b/></w:rPr><w:t>world</w:t></w:r></w:p>");
+        // A plain one-run paragraph and an empty <w:p/> follow it.
+        var path = Package("other.docx", "<w:p><w:r><w:t xml:space=\"preserve\">Hello </w:t></w:r><w:r><w:rPr><w:b/></w:rPr><w:t>world</w:t></w:r></w:p>"
+            + "<w:p><w:r><w:t>second</w:t></w:r></w:p><w:p/>");
         using var document = Document.Open(path);
         using var paragraph = document.Paragraph(0)!;
         Assert.Equal("Hello world", paragraph.Text);
         Assert.Equal(2, paragraph.RunCount);
         Assert.Equal("world", paragraph.Run(1)!.Text);
         Assert.Null(paragraph.Run(2));
+
+        // The empty paragraph still counts, and has no runs and no text.
+        Assert.Equal(3, document.ParagraphCount);
+        Assert.Equal("second", document.Paragraph(1)!.Text);
+        using var empty = document.Paragraph(2)!;
+        Assert.Equal("", empty.Text);
+        Assert.Equal(0, empty.RunCount);
+        Assert.Null(empty.Run(0));
+        Assert.Null(document.Paragraph(3));
+    }
+
+    [Fact]
+    public void ParagraphTextWithMarkupCharactersNonAsciiAndSpacesSurvivesSaving()
+    {
+        var path = PathOf("e.docx");
+        var document = Document.Create(path);
+        // The ampersand, angle brackets and quotes test escaping in body text, "Über" tests
+        // non-ASCII text, the padded text tests that spaces are kept, and "" an empty paragraph.
+        var texts = new[] { "Notes & <sketches>", "Über die Maschine", "\"quoted\" and 'single'", "  two leading and one trailing ", "" };
+        foreach (var text in texts)
+        {
+            document.AppendParagraph(text);
+        }
+
+        document = Reopen(document, path);
+        Assert.Equal(texts.Length, document.ParagraphCount);
+        Assert.Equal(texts, Enumerable.Range(0, texts.Length).Select(i => document.Paragraph(i)!.Text));
+        document.Dispose();
+        AssertValid(path);
     }
 
     [Fact]
@@ -108,6 +168,16 @@
         document.ModifiedDate = document.ModifiedDate;
         Assert.Equal((new DateTime(2026, 12, 10, 10, 30, 0), 7200L), (document.CreatedDate, document.CreatedDateSecondsFromUTC));
         Assert.Equal(-5 * 3600 - 1800, document.ModifiedDateSecondsFromUTC);
+
+        // The kept offsets must also survive another save, and a property set back to "" must
+        // read as "" again instead of keeping its old value.
+        document.Subject = "";
+        document.Keywords = "";
+        document = Reopen(document, path);
+        Assert.Equal((new DateTime(2026, 12, 10, 10, 30, 0), 7200L), (document.CreatedDate, document.CreatedDateSecondsFromUTC));
+        Assert.Equal((new DateTime(2026, 12, 11, 23, 5, 59), -5L * 3600 - 1800), (document.ModifiedDate, document.ModifiedDateSecondsFromUTC));
+        Assert.Equal(new[] { "Ada", "", "Notes & <sketches>", "" },
+            new[] { document.Creator, document.Subject, document.Title, document.Keywords });
         document.Dispose();
     }
 }
